Opening a template after the category list has been loaded always makes a second database round trip, even though the loaded list already holds that template's file name and contents. Lookups from an already-loaded category should be answered from memory, with identical results and errors.

SelectTemplatesAll fills dtTemplates with every row of one category, and those rows carry all six columns, including Template_File_Name and Template_Contents. Yet SelectTemplates always builds a new csGlobal and csData and runs sp_Templates_Select, even when the wanted row is already in memory. The combos probably load the list and then open the chosen entry, so the second query on that path is pure overhead. SelectTemplates also overwrites dtTemplates with its one-row result, so today the list cannot be reused.

I keep a separate reference, dtCategory, to the list, along with the unquoted category it was loaded for. On failure, SelectTemplatesAll drops that reference so stale rows are never searched. SelectTemplates first resets its outputs as it does now. Then, if the category matches, it scans dtCategory for a row whose Template_Name equals Template_Name under ordinal comparison. On a hit it fills both strings and sets dtTemplates to a clone holding only that row, so Templates still shows the single match it shows today. Only after that does it create csGlobal and csData, so a hit skips those as well.

I do not hold dtTemplates itself or compare names without regard to case. The stored procedure probably matches names under the database collation. If the local comparison is strict and a miss falls through to the query, the server still decides every unclear case, and the "There is no ... template named" error stays exactly as it is. A DBNull in Template_Contents still turns into "" through ToString, the same as on the query path.

Example: after SelectTemplatesAll with "'Report'", SelectTemplates for "Price List" in "Report" runs a second query today. With this change it finds the row in memory and gives "Price List.xml" and "Price List" with an empty ErrorReturn. "Professional 1" is not in the list, so it still goes to the database and gets the same error. A fresh instance has no list loaded and behaves exactly as now. A test should check that a lookup after SelectTemplatesAll returns the same file name, contents and one-row Templates as a lookup on a fresh instance.

@@ -18,6 +18,8 @@
 
 		#region Local Variables, Constants and Enums
 		DataTable dtTemplates;
+		DataTable dtCategory;
+		string strCategory_Loaded = "";
 		string sErrorReturn = "";
 		string strTemplate_Name = "";
 		string strTemplate_Category = "";
@@ -102,9 +104,12 @@
 			clsData.ExecuteSelectSQL();
 			if (clsData.ErrorReturn == "") {
 				dtTemplates = clsData.DataOut;
+				dtCategory = dtTemplates;
+				strCategory_Loaded = Unquote(this.strTemplate_Category);
 			}
 			else {
 				sErrorReturn = clsData.ErrorReturn;
+				dtCategory = null;
 			}
 
 			clsData = null;
@@ -116,12 +121,26 @@
 		/// </summary>
 		public void SelectTemplates()
 		{
-			GarnoNex.csGlobal clsGlobal = new GarnoNex.csGlobal();
-			TaltaTia.csData clsData = new TaltaTia.csData();
 			string sCategory = Unquote(this.strTemplate_Category);
 			sErrorReturn = "";
 			strTemplate_File_Name = "";
 			strTemplate_Contents = "";
+
+			// The category list already loaded holds the row: answer from it without a query.
+			if (dtCategory != null && sCategory == strCategory_Loaded) {
+				foreach (DataRow drRow in dtCategory.Rows) {
+					if (drRow["Template_Name"].ToString() == this.strTemplate_Name) {
+						dtTemplates = dtCategory.Clone();
+						dtTemplates.ImportRow(drRow);
+						strTemplate_File_Name = drRow["Template_File_Name"].ToString();
+						strTemplate_Contents = drRow["Template_Contents"].ToString();
+						return;
+					}
+				}
+			}
+
+			GarnoNex.csGlobal clsGlobal = new GarnoNex.csGlobal();
+			TaltaTia.csData clsData = new TaltaTia.csData();
 
 			clsData.ConnVistaDB = clsGlobal.Conn.ToString();
 			clsData.SetCommandSelect("sp_Templates_Select @Template_Name, @Template_Category");
